In the workbook options panel, the file password can only be set or removed. To replace an existing password, a user has to clear the checkbox, enter the current password, tick the box again and enter the new one. If they stop halfway, the workbook is left with no password.

Please let users replace the password directly from the Protection section. The option should be available only while the workbook has a file password, and should ask for the current one first. Cancelling at any point, or leaving the new password blank, must keep the existing password. The checkbox should work as it does today.

The file password is handled today by a single checkbox branch in OnAction. It looks at whether encryptionKey differs from null and uses that to decide what the dialog is for. With a key present, the prompt is "&Password to unprotect workbook:", confirmation is switched off and OnPasswordRequest vets the typed text. Without a key, the prompt is "&Password to open workbook:" and whatever is entered becomes the new password.

The gap follows from how pwd is computed. It starts as null and is filled only when hasPassword is false and the dialog holds a value. So for a workbook that already has a password, the only result an OK can produce is SetLinkState(null), which is removal. No path through this branch goes from one password to another, and the user has to chain two separate actions on the checkbox.

Take a workbook whose password is "alpha" and a user who wants "beta". Under the present lines they clear the box, type "alpha", and SetLinkState receives null. They then tick the box, type "beta", and SetLinkState receives a RecordSource built from "beta". That is two calls with a stretch in between where nothing is stored. If they cancel the second dialog, the workbook stays without a password even though they only meant to swap it.

With the new button, the same user presses it, types "alpha" in the first dialog and "beta" in the second, and SetLinkState is called once with the RecordSource for "beta". If they cancel either dialog, the condition fails and SetLinkState is not called, so "alpha" stays in place. A change of mind costs nothing, which is the real gain over the two-step route.

I could instead offer replacement from inside the checkbox branch, for example by asking for a new password after the current one is accepted. That would alter what clearing the box means: people who simply want to remove the password would meet an extra dialog, and a blank answer would have to stand for removal. A checkbox has two states and this is a third operation, so a separate button in the same row is clearer and leaves the existing gesture alone.

Both actions need the same dialog handling, so I move it into one private method, AskPassword, rather than writing the dialog sequence three times. It takes the prompt, a flag saying whether the entry is to be checked against the current password, and an out parameter for a new one. When the flag is set it turns confirmation off and attaches OnPasswordRequest, just as the branch does now. It returns whether the dialog ended with OK and releases the dialog before returning.

The checkbox branch then keeps its behaviour. With a key, the flag is true, so the out value stays null and an OK still passes null to SetLinkState. Without a key, an OK passes a new RecordSource if something was typed and null otherwise, as now. Both prompts keep their text. The one difference in sequence is that the dialog is released before SetLinkState runs instead of after it, and since the value has already been copied into the RecordSource by then, I don't expect that to matter.

Blank entries need a decision for the button. In the checkbox flow, OK on an empty dialog for a workbook with no password stores null, which is harmless because there was nothing to lose. For a replacement, the same treatment would silently remove the password. So the button branch also requires RecordSource.NotEquals(newPassword, null) before it stores anything, and removal remains the checkbox's job. I use NotEquals rather than a plain comparison because that is how the surrounding code already tests this type against null.

One variable serves both calls in that condition. The first call always sets it to null because it is only checking, and the && operators guarantee the second call runs only after the first has returned true. By the time the null test is reached, the value can only have come from the second dialog. I don't set confirmation explicitly there; the present path for a first password doesn't either, so a new password is entered in the same way in both places.

The button has to follow the workbook's state. Apply already sets the checkbox from encryptionKey, and the checkbox branch does so again after its dialog. I put that test in ShowPasswordState, which sets the box and the button's Enabled property together, and call it from both places. The SetUpdating calls stay in the branch and not in the helper, because Apply probably runs with the updating flag already managed by the base class and I don't want to clear it there. The button branch needs no refresh: it either leaves the key alone or replaces it with another non-null one, so the box stays ticked and the button stays enabled.

For the event, I reuse the handler that forwards its sender to HandleAction. Click has the same EventHandler signature as CheckedChanged, and going through HandleAction gives the button whatever treatment the base class gives the other controls before it reaches OnAction. The summary on that handler says it is wired to every checkbox and radio button, and the comment at the top of the file speaks only of CheckedChanged, so both need to mention the button.

The layout needs some care. The protection table has ColumnCount 2 but carries a third column style, an absolute one of 20 pixels. Raising the count to 3 would bring that style into use and squeeze the button, so it becomes a default style like the other two. The table is 206 by 23 today, and I give the button a height of 23 with no vertical margin so that the row should stay at 23 and the sections below keep their positions. With a 3-pixel side margin it starts at 209, and at 115 wide it brings the table to 327.

Nothing changes for the code that opens this panel. The tree node constructs it with its controller and then calls SetWorkbook, and neither of those is touched. The button starts with the designer's default Enabled value, and Apply corrects it; SetWorkbook probably leads there through the base class, as it must for the checkboxes to show the right values already.

A test should pin down the outcomes per path. With "alpha" stored, entering "alpha" and then "beta" stores a key equal to a RecordSource built from "beta"; cancelling at the first or the second dialog, or accepting a blank new password, leaves the key for "alpha". After Apply, the button should be enabled exactly when the box is ticked, and the same should hold after the password is set or removed through the checkbox. It is also worth checking that clearing the box still shows one dialog and, on OK, removes the password.

@@ -2,7 +2,8 @@
  * Shows and edits one workbook's settings in a Windows Forms panel: sheet tabs and scrollbars,
  * precision as displayed, saving link values, structure protection, a file password, and how
  * drawing objects are shown. SetWorkbook stores the workbook, and Apply copies its current values
- * into the controls. Every control's CheckedChanged event goes to one handler that forwards the
+ * into the controls. Every CheckedChanged event, and the Click event of the button that changes
+ * the file password, goes to one handler that forwards the
  * sender to HandleAction, and OnAction picks its branch by comparing its sender against each
  * control. Precision and structure protection go through commands, and the checkbox is reset from
  * the workbook when a command fails.
@@ -41,6 +42,8 @@
 
 	private CheckBox checkBoxFilePassword;
 
+	private Button buttonChangePassword;
+
 	private TableLayoutPanel tableLayoutPanelMain;
 
 	private TableLayoutPanel tableLayoutPanelProtection;
@@ -88,9 +91,7 @@
 		checkBoxPrecisionAsDisplayed.Checked = workbook.PrecisionAsDisplayed;
 		checkBoxSaveLinkValues.Checked = workbook.SaveLinkValues;
 		checkBoxProtectStructure.Checked = workbook.ProtectStructure;
-		// Checked whenever RecordSource.NotEquals reports the workbook's encryptionKey as
-		// different from null.
-		checkBoxFilePassword.Checked = RecordSource.NotEquals(GetWorkbook2().encryptionKey, null);
+		ShowPasswordState();
 		// A value matching none of the three cases leaves the radio buttons as they were.
 		switch (workbook.DisplayDrawingObjects)
 		{
@@ -162,37 +163,32 @@
 		}
 		else if (sender == checkBoxFilePassword)
 		{
-			// With an existing key, the dialog asks for that password without confirmation, and
-			// OnPasswordRequest checks it. On OK, pwd then stays null. Without a key, a new
-			// RecordSource is built only if the dialog holds a value.
+			// With an existing key, the dialog asks for that password, and on OK pwd is null, which
+			// removes it. Without a key, pwd is set only if the dialog holds a value.
 			bool hasPassword = RecordSource.NotEquals(GetWorkbook2().encryptionKey, null);
-			PasswordDialog inputDialog = new PasswordDialog();
-			if (hasPassword)
-			{
-				inputDialog.SetPrompt("&Password to unprotect workbook:");
-				inputDialog.SetConfirmationRequired(false);
-				inputDialog.SetPasswordHandler(OnPasswordRequest);
-			}
-			else
-			{
-				inputDialog.SetPrompt("&Password to open workbook:");
-			}
-			ControlHelper.ShowModal(GetContext(), null, inputDialog);
-			if (inputDialog.DialogResult == DialogResult.OK)
-			{
-				RecordSource pwd = null;
-				if (!hasPassword && inputDialog.HasValue())
-				{
-					pwd = new RecordSource(inputDialog.GetValue());
-				}
+			string prompt = hasPassword ? "&Password to unprotect workbook:" : "&Password to open workbook:";
+			RecordSource pwd;
+			if (AskPassword(prompt, hasPassword, out pwd))
+			{
 				GetWorkbook2().SetLinkState(pwd);
 			}
-			inputDialog.Release();
-			// Resyncs the checkbox from the stored key after any outcome. For example, if the
-			// dialog is cancelled, the box returns to its former state.
+			// Resyncs the checkbox and the button from the stored key after any outcome. For
+			// example, if the dialog is cancelled, the box returns to its former state.
 			SetUpdating(true);
-			checkBoxFilePassword.Checked = RecordSource.NotEquals(GetWorkbook2().encryptionKey, null);
+			ShowPasswordState();
 			SetUpdating(false);
+		}
+		else if (sender == buttonChangePassword)
+		{
+			// The stored key is replaced only when both dialogs end with OK and the second holds a
+			// value. A blank entry keeps the old password; removing it is left to the checkbox.
+			RecordSource newPassword;
+			if (AskPassword("&Current password:", true, out newPassword)
+				&& AskPassword("&New password:", false, out newPassword)
+				&& RecordSource.NotEquals(newPassword, null))
+			{
+				GetWorkbook2().SetLinkState(newPassword);
+			}
 		}
 		else if (sender == radioButtonDisplayShapes || sender == radioButtonHideShapes || sender == radioButtonDisplayPlaceholders)
 		{
@@ -213,6 +209,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the file password box and enables the change button whenever RecordSource.NotEquals
+	/// reports the workbook's encryptionKey as different from null.
+	/// </summary>
+	private void ShowPasswordState()
+	{
+		bool hasPassword = RecordSource.NotEquals(GetWorkbook2().encryptionKey, null);
+		checkBoxFilePassword.Checked = hasPassword;
+		buttonChangePassword.Enabled = hasPassword;
+	}
+
+	/// <summary>
+	/// Shows the password dialog and returns whether it ended with OK. With checkCurrent, the entry
+	/// is checked by OnPasswordRequest without confirmation and password is always null. Otherwise
+	/// password is built from the entry, or null if the dialog holds no value.
+	/// </summary>
+	private bool AskPassword(string prompt, bool checkCurrent, out RecordSource password)
+	{
+		password = null;
+		PasswordDialog inputDialog = new PasswordDialog();
+		inputDialog.SetPrompt(prompt);
+		if (checkCurrent)
+		{
+			inputDialog.SetConfirmationRequired(false);
+			inputDialog.SetPasswordHandler(OnPasswordRequest);
+		}
+		ControlHelper.ShowModal(GetContext(), null, inputDialog);
+		bool accepted = inputDialog.DialogResult == DialogResult.OK;
+		if (accepted && !checkCurrent && inputDialog.HasValue())
+		{
+			password = new RecordSource(inputDialog.GetValue());
+		}
+		inputDialog.Release();
+		return accepted;
+	}
+
 	private void OnPasswordRequest(object sender, PasswordEventArgs e)
 	{
 		// Cancels when a RecordSource built from the typed password is not Equal to the stored
@@ -233,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Wired to every checkbox and radio button, not only the structure checkbox.
+	/// Wired to every checkbox and radio button, not only the structure checkbox, and to the Click
+	/// event of the change password button.
 	/// </summary>
 	private void checkBoxProtectStructure_CheckedChanged(object sender, EventArgs e)
 	{
@@ -296,6 +329,7 @@
 		this.radioButtonDisplayPlaceholders = new System.Windows.Forms.RadioButton();
 		this.tableLayoutPanelProtection = new System.Windows.Forms.TableLayoutPanel();
 		this.checkBoxFilePassword = new System.Windows.Forms.CheckBox();
+		this.buttonChangePassword = new System.Windows.Forms.Button();
 		this.checkBoxProtectStructure = new System.Windows.Forms.CheckBox();
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.lineLabelCalculation = new LineLabel();
@@ -423,18 +457,28 @@
 		this.radioButtonDisplayPlaceholders.CheckedChanged += new System.EventHandler(checkBoxProtectStructure_CheckedChanged);
 		this.tableLayoutPanelProtection.AutoSize = true;
 		this.tableLayoutPanelProtection.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelProtection.ColumnCount = 2;
+		this.tableLayoutPanelProtection.ColumnCount = 3;
 		this.tableLayoutPanelProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-		this.tableLayoutPanelProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+		this.tableLayoutPanelProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxFilePassword, 1, 0);
 		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxProtectStructure, 0, 0);
+		this.tableLayoutPanelProtection.Controls.Add(this.buttonChangePassword, 2, 0);
 		this.tableLayoutPanelProtection.Location = new System.Drawing.Point(11, 149);
 		this.tableLayoutPanelProtection.Name = "tableLayoutPanelProtection";
 		this.tableLayoutPanelProtection.RowCount = 1;
 		this.tableLayoutPanelProtection.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelProtection.Size = new System.Drawing.Size(206, 23);
+		this.tableLayoutPanelProtection.Size = new System.Drawing.Size(327, 23);
 		this.tableLayoutPanelProtection.TabIndex = 5;
+		this.buttonChangePassword.AutoSize = true;
+		this.buttonChangePassword.Location = new System.Drawing.Point(209, 0);
+		this.buttonChangePassword.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+		this.buttonChangePassword.Name = "buttonChangePassword";
+		this.buttonChangePassword.Size = new System.Drawing.Size(115, 23);
+		this.buttonChangePassword.TabIndex = 2;
+		this.buttonChangePassword.Text = "&Change password...";
+		this.buttonChangePassword.UseVisualStyleBackColor = true;
+		this.buttonChangePassword.Click += new System.EventHandler(checkBoxProtectStructure_CheckedChanged);
 		this.checkBoxFilePassword.AutoSize = true;
 		this.checkBoxFilePassword.Location = new System.Drawing.Point(113, 3);
 		this.checkBoxFilePassword.Name = "checkBoxFilePassword";
